Once a logo has been downloaded it stays in the ServerFiles folder for good. Every later request is served from memory or from disk and never reaches the server again. If a contest logo is replaced on the server, players keep seeing the old image until the app data is wiped.

We need an optional maximum age for stored logos. An older file should still be shown at once, but a fresh copy should be fetched in the background and swapped in when it arrives. A failed refresh must not replace a good logo with the default one. With the option unset, behaviour stays exactly as it is today.

Today `SetLogoASAP` asks `GetLogoAsSprite` for a sprite. That call goes through `GetTextureFromFile`, which returns a texture from `m_CachedTextures` or loads the file from the folder `GetFilesFolder` names. If a sprite comes back, the Image gets it and the method ends. Only when neither source has the logo does a `WaitingLogo` go into `m_logosToDownload`. So a file written once is trusted forever. A new logo under the same name on the server is never fetched, because there is no expiry at all.

I want an inspector-set age limit, in days, on the manager, next to `m_loadingSprite` and `m_defaultContestLogoSprite`, since those are the manager's other tunables. A value of zero or less means "never expire" and is the default. That keeps the prefab and both call paths exactly as they behave now: `RemoveLogoRequest` followed by `SetLogoASAP` from the contest button, and `SetDefaultLogo` followed by `SetLogoASAP` from the rewards window.

The age is measured from the stored file's last write time in UTC, against `DateTime.UtcNow`. `File.WriteAllBytes` in the download coroutine rewrites the file after every successful download, so the write time is exactly "when we last got this logo from the server". No extra metadata file or stored format is needed.

I considered putting the check inside `GetTextureFromFile` and returning null for stale files, so the existing "not found, download it" path would take over. I rejected that. The player would then see nothing new (or whatever sprite was there) until the network answers, and on a download error the Image would get the default sprite even though a perfectly good older logo sits on disk. The memory cache also short-circuits before the disk check, so an expired file loaded earlier in the session would never be noticed that way. The stale-while-refreshing approach belongs in `SetLogoASAP`, after the stored sprite is already on the Image.

So `SetLogoASAP` keeps setting the stored sprite immediately. It then asks a new helper whether the file on disk has outlived the limit. If it has, it queues a download for the same Image. The queuing code currently sits inline in the else branch. I move it into a small private method that both branches call, with a third argument saying whether the entry is a refresh. That way the "start a coroutine only when idle" rule stays in one place, along with its comment.

`WaitingLogo` gets a refresh flag because the two kinds of entries must fail differently. In the error branch of `DownloadNextLogo`, a plain entry still gets `m_defaultContestLogoSprite`, as today. A refresh entry is removed from the queue but its Image is left alone, since it already shows the stored logo. On success nothing needs to differ: the existing loop hands the new sprite to every queued Image with that name, refresh or not.

The success path has one real trap. It calls `m_CachedTextures.Add(logoToDownload.logoFileName, texture)`. For a refresh, the name is by definition already in the dictionary, because `GetTextureFromFile` put it there when the stored copy was shown. `Dictionary.Add` would throw an `ArgumentException` in the middle of the coroutine. The queue would never be drained and `m_State` would stay `DownloadingLogos`, so no later request would ever start a chain again. I switch to indexer assignment so the fresh texture replaces the stale one. I also update the comment above it.

I do not destroy the old texture when replacing it. Images that are not in the queue may still display sprites built from it, for example one whose request was withdrawn through `RemoveLogoRequest` or one set before the refresh was queued. Destroying it would blank those Images.

A failed refresh needs memory. Otherwise every call to `SetLogoASAP` for that name, say each time a contest list is rebuilt, would find the file still old and queue another request to an unreachable or missing resource. I keep a set of names whose refresh failed this session and have the staleness check answer false for them. The name is added in the error branch when the head entry was a refresh. The private `ClearCache` also clears this set, so anything that resets the cache gets a fresh chance to refresh. A successful refresh needs no bookkeeping, because the rewritten file is young again.

Here is an example with the limit at 7 and a stored logo written 10 days ago. Today, `SetLogoASAP(img, "cup.png")` sets the stored sprite and nothing else happens, now or ever. With the new code, the stored sprite is set and a refresh entry is queued. If the manager is idle, `DownloadNextLogo` starts. When the download finishes, the file is rewritten, `m_CachedTextures["cup.png"]` is replaced, and `img` receives the new sprite. A second call an hour later finds a 0-day-old file and queues nothing.

With the same file but the server returning an error, `img` keeps the stored logo rather than flipping to the default. "cup.png" goes into the failed set, and further calls this session show the stored logo without touching the network. With the limit at 0, the helper returns false before touching the file system, so every path is identical to today.

Mixed queues stay correct. If a refresh entry and a plain entry for the same name coexist (only possible if the file vanished between calls), the loops still match on name. Each entry then takes the branch its own flag selects. Several refresh entries for one name collapse into a single download, because the head's loops remove all same-name entries, exactly as with plain entries today. `RemoveLogoRequest` needs no change. Its comment about a removed head entry still being downloaded, stored and cached remains true for refreshes.

The staleness helper must not throw for names that were never stored. It returns false when the file does not exist, which covers the plain download path and a texture cached from memory after the file was removed. The comparison is strictly greater than the limit, so a limit of 7 with an exactly 7-day-old file does not refresh yet.

A test should pin down several things. First, a limit of 0 never queues anything for stored files. Second, an old file with a positive limit leads to exactly one download and the Image ending on the new sprite without an exception from the cache. Third, a failed refresh leaves the Image's sprite unchanged and suppresses later refresh attempts until `ClearCache`. Fourth, a failed first-time download still applies the default sprite. The file header comment also gets a sentence on the new option, so the summary at the top stays accurate.

@@ -6,6 +6,9 @@
  * applies it to every queued Image with that name, or applies the default sprite on error. The
  * manager is a persistent singleton created from a Resources prefab, and Awake destroys any copy
  * the getter did not make.
+ * When m_logoMaxAgeDays is positive, a stored logo older than that is still shown at once, but a
+ * fresh copy is queued in the background and swapped in when it arrives; a failed refresh keeps
+ * the stored logo and is not retried for that name until ClearCache.
  */
 using System.IO;
 using System.Collections;
@@ -26,6 +29,18 @@
     public Sprite m_defaultContestLogoSprite;
 
     /// <summary>
+    /// Stored logo files older than this many days are downloaded again in the background while the
+    /// stored copy is shown meanwhile. Zero or less keeps stored logos forever.
+    /// </summary>
+    public float m_logoMaxAgeDays = 0f;
+
+    /// <summary>
+    /// Names whose refresh failed this session, so an unreachable or missing server file is not
+    /// requested again on every SetLogoASAP call.
+    /// </summary>
+    private HashSet<string> m_failedRefreshes = new HashSet<string>();
+
+    /// <summary>
     /// Maps logo file names to textures; GetTextureFromFile and successful downloads fill it.
     /// </summary>
     private Dictionary<string, Texture2D> m_CachedTextures = new Dictionary<string, Texture2D>(30);
@@ -34,6 +49,9 @@
     {
         public Image image = null;
         public string logoFileName = string.Empty;
+        // True when the Image already shows a stored copy and only a newer one is awaited; a failed
+        // download then leaves the Image as it is instead of applying the default sprite.
+        public bool isRefresh = false;
     };
     /// <summary>
     /// Pending requests in arrival order; the head is the one being downloaded, and the same file
@@ -109,20 +127,31 @@
         if (sp != null)
         {
             image.sprite = sp;
+            // The stored copy stays on screen until a newer one arrives.
+            if (IsLogoFileStale(logoFileName))
+            {
+                QueueLogoDownload(image, logoFileName, true);
+            }
         }
         else
         {
             //Download from server
-            WaitingLogo waitingLogo = new WaitingLogo();
-            waitingLogo.image = image;
-            waitingLogo.logoFileName = logoFileName;
-            m_logosToDownload.Add(waitingLogo);
-            // A running chain picks up the new entry itself, so a second coroutine starts only
-            // when the manager is idle.
-            if (m_State == EState.Idle)
-            {
-                StartCoroutine(DownloadNextLogo());
-            }
+            QueueLogoDownload(image, logoFileName, false);
+        }
+    }
+
+    void QueueLogoDownload(Image image, string logoFileName, bool isRefresh)
+    {
+        WaitingLogo waitingLogo = new WaitingLogo();
+        waitingLogo.image = image;
+        waitingLogo.logoFileName = logoFileName;
+        waitingLogo.isRefresh = isRefresh;
+        m_logosToDownload.Add(waitingLogo);
+        // A running chain picks up the new entry itself, so a second coroutine starts only
+        // when the manager is idle.
+        if (m_State == EState.Idle)
+        {
+            StartCoroutine(DownloadNextLogo());
         }
     }
 
@@ -165,10 +194,18 @@
             {
                 if (m_logosToDownload[i].logoFileName.Equals(logoToDownload.logoFileName))
                 {
-                    m_logosToDownload[i].image.sprite = m_defaultContestLogoSprite;
+                    // A refresh keeps the stored logo the Image already shows.
+                    if (!m_logosToDownload[i].isRefresh)
+                    {
+                        m_logosToDownload[i].image.sprite = m_defaultContestLogoSprite;
+                    }
                     m_logosToDownload.RemoveAt(i);
                     --i;
                 }
+            }
+            if (logoToDownload.isRefresh)
+            {
+                m_failedRefreshes.Add(logoToDownload.logoFileName);
             }
             // Each step starts the next one as a new coroutine; only the empty-queue branch above
             // sets Idle and ends the chain.
@@ -182,8 +219,9 @@
         
         Texture2D texture = www.texture;
         www.Dispose();
-        // Cached now, so later requests for this name skip both the disk and the network.
-        m_CachedTextures.Add(logoToDownload.logoFileName, texture);
+        // Cached now, so later requests for this name skip both the disk and the network. A refresh
+        // replaces the stale texture already cached under this name.
+        m_CachedTextures[logoToDownload.logoFileName] = texture;
         Sprite logoSprite = GetSpriteFromTexture(texture);
 
         //Display in silent for each if possible
@@ -205,6 +243,28 @@
     {
         string filesFolder = Application.persistentDataPath + "/ServerFiles/";
         return filesFolder;
+    }
+
+    /// <summary>
+    /// True when refreshing is enabled, the stored file exists, it was last written more than
+    /// m_logoMaxAgeDays ago, and no refresh of it has failed this session.
+    /// </summary>
+    bool IsLogoFileStale(string logoFileName)
+    {
+        if (m_logoMaxAgeDays <= 0f || m_failedRefreshes.Contains(logoFileName))
+        {
+            return false;
+        }
+
+        string uri_path = new Uri(GetFilesFolder() + logoFileName).LocalPath;
+        if (!File.Exists(uri_path))
+        {
+            return false;
+        }
+
+        // Every successful download rewrites the file, so its write time is the last fetch time.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(uri_path);
+        return age.TotalDays > m_logoMaxAgeDays;
     }
 
     //THIS IS THE ONLY METHOD FOR ASK FOR SPRITE
@@ -233,6 +293,8 @@
     void ClearCache()
     {
         m_CachedTextures.Clear();
+        // Failed refreshes get another chance once the cache is reset.
+        m_failedRefreshes.Clear();
     }
 
     Texture2D GetTextureFromFile(string logoFileName)
